When saved preferences are incomplete, the load path silently rewrites them and only logs "Saving default preferences". That gives no hint of which settings were missing and reset. The version-mismatch message is also cryptic: a bare "1:0" does not say which number is stored and which is expected. The debug output should name the missing settings and label both version numbers clearly.

LoadPrefs checks each PlayerPrefs key in turn. A present key overwrites the matching PrefsData field. A missing key only sets prefsOK to false. Once every key has been checked, a false prefsOK triggers SaveDefaultPrefs, whose single log line is "Saving default preferences". That same text appears on a genuine first run, where only the preceding "Using default preferences" line, rather than "Loading preferences", tells a clean install from a partially corrupted store. It also cannot say which of the thirteen settings fell back to their initial values. If Tilt and Wheel are lost after a crash, nothing in the output says so, although the player's steering feel has changed. The upgrade path has a similar wording problem. It prints "Preferences mismatch " + _data.Version + ":" + _dataVersion + " Upgrading...". For an in-memory version of 1 and a stored version of 0, that reads "Preferences mismatch 1:0 Upgrading...", and the reader has to guess which side is which.

I want LoadPrefs to collect the names of the missing keys as it goes. Each else branch that clears prefsOK also appends its key name, with a leading space, to a local string that starts as string.Empty. Before the repair save, one debug line reports the list. With Tilt and Wheel missing, the new output is "Preferences incomplete, missing: Tilt Wheel. Restoring those settings to their defaults", followed by the existing "Saving default preferences" line. I keep prefsOK as the trigger and leave the key checks and their order untouched, so the stored data and the repair behaviour stay exactly as they are.

One alternative is to re-check a list of key names inside the !prefsOK branch. That would be shorter, but it would repeat every key name a fourth time. The keys are already repeated in three places that have to stay in step, so the names should be recorded where each check already happens. I also leave SaveDefaultPrefs's own message alone. It still suits the first-run case, and the new line in front of it tells the two cases apart.

For the mismatch, the new message labels both numbers: "Preferences version mismatch: stored 0, expected 1. Rewriting stored preferences...". "Rewriting" fits better than "Upgrading". Any stored number that differs goes down this path, including one higher than the current version, and the code then saves and reloads the in-memory values rather than migrating anything. The call keeps the single-argument Display form it uses today, so the message type does not change.

Edge cases: when every key is present, missingKeys stays empty and prefsOK stays true, so no new line is printed. When all keys are missing, the list names all thirteen in load order. A test could delete a couple of keys, run the load, and check that the stored values are restored as before and that the logged text names exactly those keys.

@@ -150,56 +150,67 @@
 	/// </summary>
 	void LoadPrefs(){
 		bool prefsOK = true;
+		string missingKeys = string.Empty;
 		Manager.Debug.Display("Loading preferences", Extensions.MessageType.Debug);
 		if(PlayerPrefs.HasKey("Language")){
 			_data.Language = (Defaults.Vernacular)PlayerPrefs.GetInt("Language");
 		}else{
 			prefsOK = false;
+			missingKeys += " Language";
 		}
 		if(PlayerPrefs.HasKey("Units")){
 			_data.Units = (Defaults.UnitSetting)PlayerPrefs.GetInt("Units");
 		}else{
 			prefsOK = false;
+			missingKeys += " Units";
 		}
 		if(PlayerPrefs.HasKey("Graphics")){
 			_data.Graphics = (Defaults.GraphicSetting)PlayerPrefs.GetInt("Graphics");
 		}else{
 			prefsOK = false;
+			missingKeys += " Graphics";
 		}
 		if(PlayerPrefs.HasKey("Steering")){
 			_data.Steering = (Defaults.SteeringControl)PlayerPrefs.GetInt("Steering");
 		}else{
 			prefsOK = false;
+			missingKeys += " Steering";
 		}
 		if(PlayerPrefs.HasKey("Horizon")){
 			_data.Horizon = (Defaults.HorizonControl)PlayerPrefs.GetInt("Horizon");
 		}else{
 			prefsOK = false;
+			missingKeys += " Horizon";
 		}
 		if(PlayerPrefs.HasKey("Hand")){
 			_data.Hand = (Defaults.SteeringHand)PlayerPrefs.GetInt("Hand");
 		}else{
 			prefsOK = false;
+			missingKeys += " Hand";
 		}
 		if(PlayerPrefs.HasKey("Tilt")){
 			_data.TiltSensitivity = PlayerPrefs.GetFloat("Tilt");
 		}else{
 			prefsOK = false;
+			missingKeys += " Tilt";
 		}
 		if(PlayerPrefs.HasKey("Joystick")){
 			_data.JoystickSensitivity = PlayerPrefs.GetFloat("Joystick");
 		}else{
 			prefsOK = false;
+			missingKeys += " Joystick";
 		}
 		if(PlayerPrefs.HasKey("Wheel")){
 			_data.WheelSensitivity = PlayerPrefs.GetFloat("Wheel");
 		}else{
 			prefsOK = false;
+			missingKeys += " Wheel";
 		}
 		if(PlayerPrefs.HasKey("CurrentBike")){
 			_data.CurrentBikeClass = (Defaults.BikeClass)PlayerPrefs.GetInt("CurrentBike");
 		}else{
 			prefsOK = false;
+			missingKeys += " CurrentBike";
 		}
 		
 		// Audio settings
@@ -208,18 +219,21 @@
 			_data.MusicVolume = PlayerPrefs.GetFloat("MusicVolume");
 		} else {
 			prefsOK = false;
+			missingKeys += " MusicVolume";
 		}
 		
 		if (PlayerPrefs.HasKey("RaceFxVolume")) {
 			_data.RaceFxVolume = PlayerPrefs.GetFloat("RaceFxVolume");
 		} else {
 			prefsOK = false;
+			missingKeys += " RaceFxVolume";
 		}
 
 		if (PlayerPrefs.HasKey("SoundFxVolume")) {
 			_data.SoundFxVolume = PlayerPrefs.GetFloat("SoundFxVolume");
 		} else {
 			prefsOK = false;
+			missingKeys += " SoundFxVolume";
 		}
 
 		// If prefs are not OK, for example if a user updates the app after a crash...
@@ -227,6 +241,7 @@
 		if (!prefsOK) {
 			// Rewrites every key from _data. Keys that were read keep their loaded values, and
 			// missing ones get PrefsData's initial values.
+			Manager.Debug.Display("Preferences incomplete, missing:" + missingKeys + ". Restoring those settings to their defaults", Extensions.MessageType.Debug);
 			SaveDefaultPrefs();
 		}
 		
@@ -290,7 +305,7 @@
 	}
 	
 	void UpgradePreferences(){
-		Manager.Debug.Display("Preferences mismatch " + _data.Version + ":" + _dataVersion + " Upgrading..." );
+		Manager.Debug.Display("Preferences version mismatch: stored " + _dataVersion + ", expected " + _data.Version + ". Rewriting stored preferences..." );
 		// This overwrites the stored keys, including Version, with the current in-memory values.
 		// LoadPrefs then reads those same values back.
 		SaveAllPrefs();
